The example program does not notice when it fails to find or reach an instrument. Discovery is stopped immediately after it starts. If the instrument has not been reported by then, or never is, the program crashes with a null reference on the first use of the device instead of saying what happened. When the connection fails, it prints a message but still exits as if it succeeded. Scripts that run the example cannot tell a good run from a failed one. Discovery should get a reasonable time to report, and each kind of failure should give a clear message and a distinct non-zero exit code.

Today `Main` subscribes to `discovery.Discovered` with a handler that stores `e.Device` in the local `device`. It then calls `discovery.Start()` and straight away `discovery.Stop()`. The next line reads `device.ModelName` and `device.BaseUrl`. Nothing between `Start` and `Stop` gives discovery any time. That code is only correct if the finder raises `Discovered` synchronously inside `Start`. A UPnP-style finder normally reports from its own thread once a response arrives, and `GA5KDiscovery` probably passes that timing through. When the report comes late, or no instrument answers at the given address, `device` is still null. The program then dies with an unhandled `NullReferenceException` and a stack trace, which tells the user nothing about discovery.

The second gap is the connection failure. The code prints "Could not connect" and does a bare `return` from a `void Main`. The process exits with code 0. A build step or test script that runs the example against a real instrument would treat an unreachable device as success.

For discovery I want a bounded wait. I create a `ManualResetEvent`, set it in the `Discovered` handler right after storing the device, and call `WaitOne` with a timeout before `Stop`. If the finder reports synchronously, the event is already set when `WaitOne` runs and the wait returns at once, so nothing slows down. If the finder reports asynchronously, the program waits until the report arrives or the timeout passes. `WaitOne` also acts as a memory barrier, so the value written by the handler thread is visible when `device` is read afterwards.

I considered polling `device` in a loop with `Thread.Sleep`. The wait handle is simpler, reacts immediately and needs no busy loop. I also considered keeping only the first reported device with `Interlocked.CompareExchange`. That would change which device wins when several are reported, which is more than this fix needs, so I keep the plain assignment.

The timeout goes into a `static readonly TimeSpan DiscoveryTimeout` of ten seconds next to `Main`. That is long enough for a discovery response on a local network and short enough that a missing instrument does not hang the program. I keep it as a field rather than a new command-line argument because the usage line promises only the address argument.

Disposal needs care. The handler calls `found.Set()`, so the event must not be disposed while a report could still arrive. I wrap the wait and the `Stop` call in a `using` block, with `Stop` inside it. According to the existing comment, cancelling removes the find from the finder, so nothing should call the handler after `Stop`. A report that lands between the timeout and `Stop` hits a live handle and is harmless. If that report did arrive, `device` is simply non-null and the run continues normally.

After the block, a null `device` means no instrument was reported in time. The program prints "No instrument found at" with the address and returns 1. For that, `Main` becomes `static int Main`. The connection-failure branch returns 2. The end of `Main`, after the manifest is printed, returns 0. The comment on the connect check says the program "returns before any read or write", which stays true, but I extend it to mention the non-zero exit code. I also add the exit codes to the class summary next to the usage line, since that summary is what a script author reads. Changing the return type of `Main` is safe because nothing else calls it.

Take two examples with the default address 127.0.0.1. Suppose no instrument answers. Today the output ends in an unhandled `NullReferenceException` at the "Found" line, and the exit code is whatever the runtime uses for a crash. With the change, the program waits up to ten seconds, prints "No instrument found at 127.0.0.1" and exits with 1. Now suppose the instrument is found but `Connect()` returns false. Today the program prints "Could not connect" and exits with 0. With the change it prints the same text and exits with 2. A successful run prints the same lines as before, in the same order, and exits with 0.

A test should cover three cases. A finder that reports synchronously must produce no noticeable delay. A finder that reports from another thread after a short delay must still have its device picked up. A finder that never reports must give exit code 1 once `DiscoveryTimeout` has passed. A separate case with a device whose `Connect` fails must return 2 without any `GetStatus` or write calls happening.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using GRepositories.Models;
 using Peldarix.GA5K.Comms;
 using Peldarix.GA5K.Stubs;
@@ -9,10 +10,14 @@
     /// <summary>
     /// Finds the instrument, reads it, decodes its event log and backs up its software.
     /// Usage: Example.exe [instrument address], 127.0.0.1 by default.
+    /// Exit codes: 0 on success, 1 if no instrument is found, 2 if it cannot be connected.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        // How long discovery may take to report the instrument before it is cancelled.
+        static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(10);
+
+        static int Main(string[] args)
         {
             string address = args.Length > 0 ? args[0] : "127.0.0.1";
 
@@ -24,18 +29,34 @@
             });
             var discovery = new GA5KDiscovery(finder);
             GA5KDevice device = null;
-            discovery.Discovered += (sender, e) => device = e.Device;
-            discovery.Start();
-            // Cancelling removes the find from the finder, so later removals are no longer
-            // reported to this discovery.
-            discovery.Stop();
+            using (var found = new ManualResetEvent(false))
+            {
+                discovery.Discovered += (sender, e) =>
+                {
+                    device = e.Device;
+                    found.Set();
+                };
+                discovery.Start();
+                // The finder may report from its own thread, so give it a bounded time to
+                // report the instrument before the find is cancelled.
+                found.WaitOne(DiscoveryTimeout);
+                // Cancelling removes the find from the finder, so later removals are no longer
+                // reported to this discovery.
+                discovery.Stop();
+            }
+
+            if (device == null)
+            {
+                Console.WriteLine("No instrument found at {0}", address);
+                return 1;
+            }
 
             Console.WriteLine("Found {0} at {1}", device.ModelName, device.BaseUrl);
-            // On a failed connection the program returns before any read or write.
+            // On a failed connection the program returns a non-zero exit code before any read or write.
             if (!device.Connect())
             {
                 Console.WriteLine("Could not connect");
-                return;
+                return 2;
             }
 
             Status status = device.GetStatus();
@@ -90,6 +111,7 @@
             // GetManifestXML serialises the in-memory Manifest property, so it still works after
             // the repository is closed.
             Console.WriteLine(backUp.GetManifestXML());
+            return 0;
         }
     }
 }
